A voice always advances its waveform by 1/11025 of a second per sample, whatever rate the sound it fills is actually played at. The code's own comment admits this. If the working buffer is played at any other rate, every note comes out at the wrong pitch. At 44100 Hz, for example, a 440 Hz beat would sound two octaves too high. A voice should be able to be told the sample rate of the buffer it writes into, so that its pitch matches. Existing code that never mentions a rate must keep today's 11025 Hz behaviour exactly.

Right now `Process` writes up to 780 samples per call into channel 0 of the working buffer. After each sample it moves `m_time` forward by the literal `1f / 11025`. `m_time` is what the voice passes to `m_synth.Oscillator(m_frequency, m_time)`, so it stands for seconds of waveform. The comment beside that line says plainly that time advances 1/11025 s per sample "whatever the effect's rate".

That literal is the whole problem. Pitch is correct only if whatever plays the buffer runs at 11025 samples per second. Any other rate stretches or squeezes the waveform.

Take a 440 Hz note. Under the present line, 780 samples advance `m_time` by 780/11025 ≈ 0.0707 s, which is about 31.1 cycles of the oscillator. Played at 11025 Hz that is right. Played at 44100 Hz, those 31.1 cycles fit into 780/44100 ≈ 0.0177 s, so the note is heard at 1760 Hz. With the rate configurable and set to 44100, the step becomes 1/44100. The same 780 samples advance `m_time` by ≈ 0.0177 s, which is about 7.8 cycles, and the note is heard at 440 Hz again.

I want the rate to belong to the voice rather than to a single call of `Process`. There are two reasons. First, the voice is built once and then driven repeatedly with `Start`, `Stop` and `Process`, so the rate is naturally a property of the voice. Second, `Process(float[,])` is called as it stands today, and I must not change its signature or add a required argument.

So I add a `SampleRate` property with a getter and a validating setter, backed by a field. I also add a second constructor that takes the rate. The existing `Voice(Synth)` constructor chains to it with a public `DefaultSampleRate` constant of 11025. Everything that constructs a voice with just a synth keeps working unchanged, and so does everything that only calls `Start`, `Stop`, `Process` and `IsAlive`.

I considered folding the rate into `Synth` instead, next to `FadeInDuration` and `FadeOutDuration`. But the voice is the thing that turns samples into waveform time, and I am confining the work to this class. Putting it on the voice avoids inventing members on a type I am not touching.

I also considered deriving the frame count from `workingBuffer.GetLength(1)` at the same time. That is a separate concern from pitch, so I leave the 780-frame limit and its comment exactly as they are.

The step itself becomes `m_time += 1f / m_sampleRate`. With the default of 11025, the int converts to the float 11025f. The division is the same single-precision division as `1f / 11025`, so the default path produces the same sample values as before, bit for bit.

The setter rejects zero and negative rates with an `ArgumentOutOfRangeException`. A zero rate would make the step infinite, and a negative one would run time backwards. Either way the oscillator would be handed nonsense rather than anything a caller could want. The exception needs `System`, so I add that using directive.

Changing the rate while a note is playing is allowed. It does not reset `m_time`. Because `m_time` is kept in seconds rather than in samples, the waveform stays continuous, and the new step applies from the next sample on. `Start` still resets `m_time` to 0 as its doc comment says, and it does not touch the rate. A rate set once survives every restart.

One consequence I accept and document, rather than hide, concerns the fades. `FadeInDuration` and `FadeOutDuration` are counted in samples in the Attack and Release branches. They therefore keep their length in samples, and at a higher rate they last fewer milliseconds. Converting them is beyond what I intend here, and it would change behaviour that callers may rely on. I say in the property's comment that the rate affects only how far the waveform advances.

Two comments become false and need mending. The class summary gains a mention of the rate. The comment at the time step currently states the fixed 11025 and "about 0.071 s". That figure is true only at the default, so I reword it to say the step is 1/SampleRate, and that 780 samples cover about 0.071 s at the default rate.

For tests, a few things should be pinned. A voice built with only a synth reports a `SampleRate` of 11025. The two-argument constructor stores the rate given. Setting 0 or a negative rate, either through the constructor or through the property, throws `ArgumentOutOfRangeException`. The existing test, which starts a voice, processes a buffer, stops it and expects `IsAlive` to be false, must pass untouched.

A stronger check would process one buffer at the default rate and one at double the rate with the same frequency. With a sine-like oscillator, sample `2k` at double rate should match sample `k` at the default rate, within float tolerance, for the sustain part of the note.

@@ -1,10 +1,11 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace ObreNo.MetronomeEngine
 {
     /// <summary>
     /// A single note generator that writes oscillator samples into channel 0 of the synth's working
-    /// buffer.
+    /// buffer, advancing the waveform according to the sample rate the buffer is played at.
     /// </summary>
     public class Voice
     {
@@ -14,6 +15,13 @@
         int m_fadeCounter;
 
         readonly Synth m_synth;
+
+        /// <summary>
+        /// Sample rate used when none is given.
+        /// </summary>
+        public const int DefaultSampleRate = 11025;
+
+        int m_sampleRate = DefaultSampleRate;
 
         VoiceState m_state;
 
@@ -31,8 +39,34 @@
         }
 
         public Voice(Synth synth)
+            : this(synth, DefaultSampleRate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a voice whose waveform advances 1/sampleRate seconds per written sample.
+        /// </summary>
+        public Voice(Synth synth, int sampleRate)
         {
             m_synth = synth;
+            SampleRate = sampleRate;
+        }
+
+        /// <summary>
+        /// Samples per second of the buffer this voice writes into. It sets only how far the waveform
+        /// advances per sample; fade durations stay counted in samples. Changing it while a note plays
+        /// keeps the waveform time and applies from the next sample on.
+        /// </summary>
+        public int SampleRate
+        {
+            get { return m_sampleRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Sample rate must be positive.");
+
+                m_sampleRate = value;
+            }
         }
 
         private float m_volume = -1f;
@@ -116,9 +150,9 @@
 
                     workingBuffer[0, i] = value * m_fadeMultiplier;
 
-                    // Time advances 1/11025 s per sample whatever the effect's rate. 780 samples
-                    // cover about 0.071 s of waveform.
-                    m_time += 1f / 11025;
+                    // Time advances 1/SampleRate s per sample. At the default rate of 11025, 780
+                    // samples cover about 0.071 s of waveform.
+                    m_time += 1f / m_sampleRate;
 
                     if (m_volume >= 0f)
                     {
